If the player closes the rating popup quickly, before the logo has finished fading in, the start button appears straight away, over a logo that is still animating or has not started yet. The start button should appear only once both things are true: the logo fade-in has finished and the rating popup has been dismissed. The order in which these happen should not matter.

The start screen has two events that can reveal the start button, and they arrive in no fixed order. OnLogoFadeInFinished is the logo tween's finish callback. It calls m_StartButton.SetActive(canShowLogo), so it correctly holds the button back while the popup is open. RatingShown is the popup's callback. It unconditionally sets canShowLogo to true and calls m_StartButton.SetActive(true). InitLevel waits one end-of-frame and then one second before it even starts the tween, so there is a window of at least a second plus the tween length. If the popup is dismissed inside that window, RatingShown shows the button before the logo has finished. The guard only works in one direction: the logo side checks the popup, but the popup side never checks the logo.

Take an example where the popup is dismissed half a second after Start. With the present code, RatingShown activates the button at 0.5s. The logo tween only begins at about 1s, so the button sits on screen before any logo. Later, OnLogoFadeInFinished calls SetActive(true) again, which changes nothing. With the fix, RatingShown sees that the logo has not finished and leaves the button inactive. When OnLogoFadeInFinished runs, canShowLogo is already true and the button appears at the right moment. In the other order, where the popup is dismissed after the fade-in, both versions show the button inside RatingShown. That path does not change, because the logo flag is already set by then.

The simplest symmetric fix is a second private flag, logoFinished, that records whether the fade-in has completed. OnLogoFadeInFinished sets it before it decides on the button. RatingShown then calls SetActive(logoFinished) instead of SetActive(true). The button therefore appears in whichever callback runs second. I considered asking m_LogoPlayTween whether it is still playing. However, the play tween only triggers the real tweens, and the finish callback already exists for exactly this purpose, so a flag set there is more reliable. I also considered deferring RatingShown with a coroutine, but a coroutine adds timing assumptions when a simple ordering flag removes them.

Nothing else about the flow changes. The intro sound still plays in OnLogoFadeInFinished regardless of the popup. canShowLogo keeps its meaning, and its summary comment stays accurate. When no popup is shown, canShowLogo stays true and the logo callback shows the button exactly as before. A few comments need mending: the summary on RatingShown no longer restores the button unconditionally, and the note in InitRateMePlugin about how long the button stays hidden should mention the logo as well. Callers are unaffected, because the logo tween's onFinished still targets OnLogoFadeInFinished and no public signature changes.

A test should drive both orders. In one, call RatingShown and then OnLogoFadeInFinished, and expect the button to be inactive after the first call and active after the second. In the other, reverse the two calls and expect the button to be inactive after the logo callback and active after RatingShown. A third case should have no popup at all, with the button becoming active when the logo finishes.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private bool canShowLogo = true;
 
+	/// <summary>
+	/// Raised once the logo has finished fading in; until then RatingShown keeps the start button hidden.
+	/// </summary>
+	private bool logoFinished = false;
+
    // =============================================================================    
    /// <summary>
    /// For initialisation. Inherited from MonoBehaviour.
@@ -83,7 +88,8 @@
 		// asking whether the popup may show.
 		RateGame.Instance.RateGameSettings.googlePlayBundleID = RateGame.Instance.RateGameSettings.iosAppID = Application.identifier;
 		if (RateGame.Instance.CanShowRate ()) {
-			// The start button stays hidden until the popup's callback runs.
+			// The start button stays hidden until the popup's callback has run and the logo has
+			// finished fading in, whichever comes last.
 			m_StartButton.SetActive(false);
 			canShowLogo = false;
 			RateGame.Instance.ShowRatePopup(RatingShown);
@@ -94,11 +100,14 @@
 	}
 
 	/// <summary>
-	/// Passed to ShowRatePopup as its callback, restoring the button and the flag.
+	/// Passed to ShowRatePopup as its callback, restoring the flag, and the button too if the logo
+	/// has already finished fading in.
 	/// </summary>
 	void RatingShown () {
 		canShowLogo = true;
-		m_StartButton.SetActive(true);
+		// The popup can be closed before the logo has finished; the button then waits for
+		// OnLogoFadeInFinished instead of appearing ahead of the logo.
+		m_StartButton.SetActive(logoFinished);
 	}
 
 
@@ -129,7 +138,11 @@
     // =============================================================================    
     public void OnLogoFadeInFinished()
     {
-        // Shows the start button once we have finished fading in the logo
+        // From now on RatingShown may reveal the start button itself
+        logoFinished = true;
+
+        // Shows the start button once we have finished fading in the logo, unless the rating
+        // popup is still open
         m_StartButton.SetActive (canShowLogo);
 
 		// The intro sound plays even when the start button stays hidden for the rating popup.
